Filling the place holders in a StaticList does far more work than it needs to. Every ReplaceWith call builds a fresh array, even when the list holds nothing that can be filled, and then compares all items to find that out. A nested list that did not change is compared again at each level above it. Lists are filled repeatedly while a view is in use, so a list with nothing to fill should cost almost nothing, and unchanged parts should not be walked twice. Results must stay exactly as they are, including when the same instance is returned.

ReplaceWith today runs every item through ReplaceItem, collects the answers with Select and ToArray, and then asks SequenceEqual whether the new array matches the old one. If it does, the array is thrown away and the list returns itself. The answer is right, but the list pays for a full copy and a full comparison before it learns that there was nothing to do.

Nesting makes this worse. When an inner list is unchanged it returns itself after comparing all of its items. The outer list then compares its own items, and for the inner list that means StaticList.Equals, which goes straight to SequenceEqual on the two arrays without noticing that both sides are the same object. So the innermost items are compared once for their own list and once more for every list above it.

Take an inner list of "a" and 1, and an outer list of that inner list, "b" and a place holder with key "x". Calling ReplaceWith on the outer list with a dictionary that only knows "y" allocates a three-item array and a two-item array, compares "a" and 1 twice, and returns the outer list. Not one of those steps finds anything to fill.

This matters because of who calls it. DataNodeTriangleViewer keeps one list of four factories and calls ReplaceWith on it whenever it needs its nodes, and FactoryWithHash sends its Arguments through ReplaceItem. Arguments are often plain values, so I expect many of the lists reached this way to have no place holder at all, though that is an inference from how the class is used.

A list never changes after it is built, so whether it holds anything fillable is a fact that can be settled once in the constructor. I keep that as a private boolean, _fillable. It is true if any item is a place holder, a factory, or a nested list that is itself fillable. The nested list has already worked out its own answer, so the scan stays shallow: at most three type checks per item, with no descent into the tree.

A factory has to count as fillable every time. Only the factory knows what is inside it, and all this class can do is call its ReplaceWith. Guessing that a factory has no place holders would silently leave some unfilled, whereas guessing the other way only costs one call. The list in the viewer therefore still visits its factories, but it gains from the rest of the change whenever a factory hands itself back.

For lists that do need walking, I want an array only once there is something to put in it. The loop compares each answer with its item by reference first, and an item that comes back as itself needs no more attention. The first answer that is a different object triggers the copy. With the example above and a dictionary without "x", the inner list returns itself at its first line, the outer loop finds three identical references, and no array is made. With "x" mapped to 5, the result is a new list of the inner list, "b" and 5, and since that list has nothing fillable left, filling it again returns immediately.

Reference comparison alone would be simpler, but it would change results. At present a factory that returns an equal but separate copy of itself does not count as a change, and the list returns itself. I keep that by tracking a changed flag with object.Equals, apart from the decision to copy. The other half matters as well: when one item is merely equal and another really differs, the new list today holds the separate copy of the equal one, so the loop stores every answer that is a different object, not only the unequal ones.

The copy needs care. Create clones the array it is given, and a clone keeps the element type of the original. If someone passes an array declared as PlaceHolder[], the list's own array is a PlaceHolder[] too, and cloning it again and storing 5 in it would throw ArrayTypeMismatchException. The present code avoids that because ToArray gives a real object array. I therefore allocate an object array and copy into it, with a comment saying why, since Clone is the obvious shorthand a later reader would reach for.

Equals needs its own attention, because the outer walk is not the only way to reach it. A changed outer list may still share large unchanged inner lists with its predecessor, and comparing the two should not descend into the shared parts. Checking for the same instance first settles that. I also compare lengths before items, so a list of two and a list of three differ without any item being looked at, and then compare pairwise in order as before. The object.Equals call has the same reference shortcut for the items. Since none of this alters which lists are equal, GetHashCode can stay as it is.

The one theoretical difference is an item whose Equals says it does not equal itself. Such a type breaks the contract of Equals and would be useless inside a key, so I accept that. Boxed NaN is not such a case, since double.Equals treats NaN as equal to NaN. A null item also behaves as before, because object.Equals treats two nulls as equal and a null against anything else as different.

I considered storing the set of place holder keys instead of a boolean, so that a list could also be skipped when none of its keys are in the dictionary. Factories defeat that, because their keys are not known here, and the set would need memory in every list for a modest gain. I also thought about checking the dictionary first and returning early when it is null or empty, but factories receive the dictionary as it is, and I would rather not assume what they do with an empty one.

The new risk is that two places now describe the same kinds of item. If someone teaches ReplaceItem about another kind and forgets CanFill, lists holding only that kind would never be filled. I put CanFill directly above ReplaceItem and say in the comments of both that they belong together. The comment in Create also gains a reason, because the defensive copy now protects the stored boolean as well as the hash. With the two loops written out, nothing calls Linq any more, so its using line can go.

Tests should pin the results rather than the speed. A list of plain values and one with an unknown key should both return the same instance. A place holder two lists deep should be filled, with its untouched sibling list being the same object in the result. A list created from a PlaceHolder[] should accept a value of another type. A factory that returns an equal copy should leave the list as itself when alone, and should appear as the copy when a neighbour changes. For Equals, different lengths, swapped order and null items are enough.

@@ -2,13 +2,15 @@
  * Holds a fixed, ordered list of objects that compares and hashes by its items, so two lists built
  * from equal items act as the same key. ReplaceWith walks the items and swaps each place holder,
  * factory or nested list for its filled form. It returns this same instance when nothing changes.
+ * Each list works out once, when it is built, whether it holds anything that could be filled, and
+ * one that does not is passed over without looking at its items. Otherwise a new array is made only
+ * when some item comes back as a different object.
  * Encode writes each item under an ITEM element, and Decode, registered by XmlSerializerInit
  * together with the place holder's encoder and decoder, rebuilds the list in the same order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using CyleNia.XML;
 
@@ -16,22 +18,29 @@
 {
     /// <summary>
     /// A fixed list of values (often factories) that compares by its items, so it can be the
-    /// arguments of a FactoryWithHash. ReplaceWith fills the place holders inside it.
+    /// arguments of a FactoryWithHash. ReplaceWith fills the place holders inside it, and is cheap
+    /// to call on a list that has nothing to fill.
     /// </summary>
     [XmlSerializerInit("STATIC_LIST")]
     public sealed class StaticList : IEnumerable<object>, XmlSerializer.Self
     {
         private readonly object[] _items;
 
+        // False when no item, at any depth of nested lists, is a place holder or a factory, so that
+        // ReplaceWith has nothing to do. The items never change, so neither does this.
+        private readonly bool _fillable;
+
         private StaticList(object[] items)
         {
             _items = items;
+            // Nested lists already know their own answer, so this looks only one level down.
+            _fillable = Array.Exists(items, CanFill);
         }
 
         public static StaticList Create(params object[] items)
         {
             // The copy keeps a caller that later changes its own array, possibly the one passed as
-            // params, from changing this list and its hash.
+            // params, from changing this list and its hash, or from making _fillable wrong.
             return new StaticList((object[])items.Clone());
         }
 
@@ -46,8 +55,21 @@
         }
 
         /// <summary>
+        /// Whether ReplaceItem could return something other than the item itself. This has to accept
+        /// every kind of item that ReplaceItem handles. A factory always counts, because only the
+        /// factory knows what is inside it.
+        /// </summary>
+        private static bool CanFill(object item)
+        {
+            StaticList list = item as StaticList;
+            if (null != list)
+                return list._fillable;
+            return item is DataNode.PlaceHolder || item is DataNode.Factory;
+        }
+
+        /// <summary>
         /// Fills a place holder, or the place holders inside a factory or a list; anything else is
-        /// returned as it is.
+        /// returned as it is. A kind of item that is added here must be added to CanFill too.
         /// </summary>
         public static object ReplaceItem(object item, Dictionary<string, object> replacements)
         {
@@ -62,20 +84,55 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills the place holders in this list and in the factories and lists inside it. Returns
+        /// this same instance when every item comes back equal to what it was.
+        /// </summary>
         public StaticList ReplaceWith(Dictionary<string, object> replacements)
         {
-            object[] replaced = _items.Select(item => ReplaceItem(item, replacements)).ToArray();
-            // SequenceEqual compares with each item's Equals, so a list whose items all came back
-            // equal is returned as itself rather than copied.
-            return replaced.SequenceEqual(_items) ? this : new StaticList(replaced);
+            if (!_fillable)
+                return this;
+            object[] replaced = null;
+            bool changed = false;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                object item = _items[i];
+                object value = ReplaceItem(item, replacements);
+                if (object.ReferenceEquals(value, item))
+                    continue;
+                if (null == replaced)
+                {
+                    // Not a Clone: Create may have been given an array of a narrower type, such as
+                    // PlaceHolder[], and a clone of that could not hold a value of another type.
+                    replaced = new object[_items.Length];
+                    Array.Copy(_items, replaced, _items.Length);
+                }
+                replaced[i] = value;
+                // A separate but equal object is kept in case another item differs, but on its own
+                // it is no reason to give up this instance.
+                if (!changed)
+                    changed = !object.Equals(value, item);
+            }
+            return changed ? new StaticList(replaced) : this;
         }
 
         public override bool Equals(object obj)
         {
             StaticList that = obj as StaticList;
+            if (null == that)
+                return false;
+            // ReplaceWith hands back unchanged lists as themselves, so the same instance is often
+            // met on both sides and needs no walk.
+            if (object.ReferenceEquals(this, that))
+                return true;
+            if (_items.Length != that._items.Length)
+                return false;
             // Order counts: lists holding the same items in another order are not equal, which
             // matches MakeHashCode over the same array.
-            return null != that && _items.SequenceEqual(that._items);
+            for (int i = 0; i < _items.Length; i++)
+                if (!object.Equals(_items[i], that._items[i]))
+                    return false;
+            return true;
         }
 
         public override int GetHashCode()
